Interactive video playback can end up with a "current segment" that does not belong to the current page. When a page rebuilt from server data has no segments, the segment from the previous page stays current. A later next, back or skip response then writes its URL into that old segment, which may belong to a page in the history list. Separately, a next, back or skip response arriving with no current segment (for example, saving state right after a reset) crashes. Both cases should leave playback state consistent and should not throw.

Today `InitPlayPageData` does one of two things, depending on `CurrentPlayAction`. For play, pause_play and end it builds a new `FenmeLixPlayPageData` from the server data. It makes the first segment current, records `MainVideoId` and parses `CurVideoType`. For next, back and skip it keeps the page. It rewrites `pageInfo.data.type` to VOD_DD and copies `pageInfo.data.playUrl` into `CurrentPlayVideo.m_VideoUrl`. The URL-only path assumes a segment is current and that this segment belongs to the current page.

The rebuild path can break that second assumption. It assigns `CurrentPlayVideo` only inside `if (... m_ListVideo.Count > 0)`. For an empty page the field keeps whatever it held before, and the comment there says so outright. After an empty page arrives, `CurrentPlayPageData` is the new empty page while `CurrentPlayVideo` is still a segment of the previous page. That previous page may already sit in `LinkListPlayPageVideo`, because `SaveVideoInfo` and `AddVideoToLinkList` push the page object itself, not a copy.

Here is a concrete case. Page P1 has segments [A, B] and A is current. A play response for page P2 arrives with an empty list. `CurrentPlayPageData` becomes P2 and `CurrentPlayVideo` stays A. If a hotspot then triggers `SaveVideoInfo(true, 120)`, A gets the playing state and progress 120, P2 is pushed, and the action becomes skip. The next response with playUrl U sets `A.m_VideoUrl = U`. A segment of an unrelated page now carries the wrong URL. When the user later comes back to P1, that segment plays the wrong stream. A stale reference quietly corrupts history.

The URL-only path also breaks the first assumption. `RestHotSpotVideoData` nulls `CurrentPlayVideo` and sets the action to play, which is safe on its own. But `SaveVideoInfo` sets the action to skip unconditionally, even when no segment is current. So `RestHotSpotVideoData()` followed by `SaveVideoInfo(true, 0)` leaves action skip and `CurrentPlayVideo` null. The next `InitPlayPageData` first rewrites `pageInfo.data.type` to VOD_DD and then dereferences null, throwing a NullReferenceException. The comment on that branch even states the precondition ("CurrentPlayVideo must be non-null here") without enforcing it. Back and next are probably set by other code too, so the same hole exists whenever a caller restores a page with no playing segment.

Two fixes serve one purpose: the current segment is either null or a segment of the current page, and a URL response never writes through a missing segment. First, an empty rebuilt page clears `CurrentPlayVideo` to null instead of leaving it stale. Second, the next/back/skip branch checks for a null current segment. In that case it treats the response as a fresh page and rebuilds, rather than crashing.

To avoid duplicating the rebuild code, I move it into a private method, `BuildPlayPage`. Both the play/pause_play/end case and the new fallback call it. The method keeps the exact field accesses the case used, the `Singleton<FenmeLixVideoManager>.Instance` ones and the bare `MainVideoId` and `CurVideoType` ones, so nothing shifts between the instance and the singleton. It is private, so no caller sees a new name. I leave the odd indentation of the existing `if`/`switch` as it is. Reindenting would make the change look much larger than the fix.

For the null-segment branch I considered other options. Silently ignoring the response would leave the player with nothing current and throw away the one piece of data that says what to play. Throwing a clearer exception fixes nothing for the user. Changing `SaveVideoInfo` so it marks skip only when a segment exists would cover only one route into the bad state. Back and next are probably set elsewhere, and the check at the point of use covers all of them. Rebuilding matches what `RestHotSpotVideoData` already intends, since its comment says the next init should build a fresh page. On this path `pageInfo.data.type` is not rewritten, so `CurVideoType` is parsed from the incoming type exactly as on a normal play. I leave `CurrentPlayAction` untouched. Callers seem to rely on it reading next or back after a step, so resetting it here would surprise them. If the rebuilt page has segments, a later skip takes the normal URL-only path.

I also considered a stronger check: confirming that `CurrentPlayVideo` appears in `CurrentPlayPageData.m_ListVideo` with the same `==` scan that `GetNextVideo` uses. I decide against it. `SetCurrentVideoByHotSpotInfo` takes the current segment from `hotSpotInfo.m_ListBranchVideo[0]` and builds the page from that list. Whether the page constructor keeps the same references still has to be checked. If it copies them, a membership check would make every hotspot skip rebuild the page and break branching. The stale-reference problem that check would guard against comes only from the empty-page rebuild, which the first fix closes at its source.

Now the same examples under the new code. In the P1/P2 case, the empty P2 page leaves `CurrentPlayVideo` null. `SaveVideoInfo` updates no segment, pushes P2 and marks skip. The skip response finds no current segment, logs that it is rebuilding, and builds a page from the response. A's URL in P1 stays untouched. In the reset case, `RestHotSpotVideoData()` then `SaveVideoInfo(true, 0)` leaves skip and null. The next response rebuilds a page instead of throwing. The first segment becomes current and `MainVideoId` and `CurVideoType` are set from the response.

The ordinary flows do not change. A play response with segments still makes segment 0 current. A skip after `SaveVideoInfo` on a normal page, or after `SetCurrentVideoByHotSpotInfo`, still only rewrites the type to VOD_DD and the URL, because a segment is current. VOD_LIVE pages still leave all state untouched, since the outer `if` is unchanged. `GetNextVideo`, `AddVideoToLinkList` and `RestHotSpotVideoData` are unaffected. The existing hotspot and back/next expectations about `CurrentPlayVideo.m_videoId` and `CurrentPlayAction` should hold as before.

Some edge cases remain. The fallback can itself receive an empty page, which leaves `CurrentPlayVideo` null again; that is consistent and safe. `Enum.Parse` can still throw for an unknown type string on the fallback path, exactly as it already can on the play path. I keep that behaviour and its comment. `CurrentPlayPageData` can be null while a segment is current only if something outside this class sets them that way, and this fix does not reach for that.

Several comments have to follow the new behaviour. The header says that for next, back or skip the method only replaces the URL. It now also says that with no current segment it rebuilds, and that an empty rebuilt page leaves no segment current. The comment in `SaveVideoInfo` promises that skip keeps the page, so it gains the same qualification. The "keeps its previous value" comment disappears with the code it described, and the branch comment drops its now-enforced non-null precondition.

Tests should pin down four things. A play response with an empty list leaves `CurrentPlayVideo` null and leaves earlier pages' segment URLs unchanged. Reset followed by `SaveVideoInfo` and a skip response does not throw, and makes the first segment of the response current. A normal skip still updates only `m_VideoUrl` and rewrites `pageInfo.data.type` to VOD_DD without changing `CurVideoType`. The existing hotspot round trip still restores the saved segment.

@@ -3,7 +3,8 @@
  * list, the segment playing, the last action, and a linked list used as a history stack of pages.
  * InitPlayPageData rebuilds the page from server data when the action is play, pause_play or end.
  * For next, back or skip it only replaces the current segment's URL, so CurrentPlayAction must be
- * set before that call. SaveVideoInfo sets the action to skip and pushes the page,
+ * set before that call; if no segment is current it rebuilds the page as for play instead. A rebuilt
+ * page with no segments leaves no segment current. SaveVideoInfo sets the action to skip and pushes the page,
  * SetCurrentVideoByHotSpotInfo swaps in a branch page, and RestHotSpotVideoData resets everything
  * to play.
  */
@@ -53,7 +54,8 @@
     //保存视频播放状态
     public void SaveVideoInfo(bool isPlaying,int seekPosition)
     {
-        // Marks skip so the next InitPlayPageData keeps the current page and only updates the URL.
+        // Marks skip so the next InitPlayPageData keeps the current page and only updates the URL;
+        // with no current video that call rebuilds the page instead.
         CurrentPlayAction = FenmeLixVideoActionType.skip;
 
         if (CurrentPlayVideo != null)
@@ -94,28 +96,46 @@
             case FenmeLixVideoActionType.pause_play:
             case FenmeLixVideoActionType.end:
 
-                Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData = new FenmeLixPlayPageData(pageInfo);
-
-                if (Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData.m_ListVideo.Count > 0)
-                {
-                    Singleton<FenmeLixVideoManager>.Instance.CurrentPlayVideo = Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData.m_ListVideo[0];
-                }
-                // Set even when the list is empty, in which case CurrentPlayVideo keeps its
-                // previous value.
-                MainVideoId = CurrentPlayPageData.m_VideoId;
-                // Enum.Parse throws if the type string is not a member name of FenmeLixVideoType.
-                CurVideoType = (FenmeLixVideoType)System.Enum.Parse(typeof(FenmeLixVideoType), pageInfo.data.type);
+                BuildPlayPage(pageInfo);
                 break;
             case FenmeLixVideoActionType.next:
             case FenmeLixVideoActionType.back:
             case FenmeLixVideoActionType.skip:
-                // Rewrites the incoming type to VOD_DD without touching CurVideoType;
-                // CurrentPlayVideo must be non-null here.
+                if (Singleton<FenmeLixVideoManager>.Instance.CurrentPlayVideo == null)
+                {
+                    // No segment is current to take the URL (e.g. SaveVideoInfo after a reset, or
+                    // the last page had no segments), so the data is taken as a fresh page instead.
+                    Debug.Log("No Current Video For " + Singleton<FenmeLixVideoManager>.Instance.CurrentPlayAction + ", Rebuild Play Page!");
+                    BuildPlayPage(pageInfo);
+                    break;
+                }
+
+                // Rewrites the incoming type to VOD_DD without touching CurVideoType.
                 pageInfo.data.type = Convert.ToString(FenmeLixVideoType.VOD_DD);
                 Singleton<FenmeLixVideoManager>.Instance.CurrentPlayVideo.m_VideoUrl = pageInfo.data.playUrl;
                 break;
         }
         }
+    }
+
+    //根据服务器数据重建播放页面
+    private void BuildPlayPage(Q_PlayPageInfo pageInfo)
+    {
+        Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData = new FenmeLixPlayPageData(pageInfo);
+
+        if (Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData.m_ListVideo.Count > 0)
+        {
+            Singleton<FenmeLixVideoManager>.Instance.CurrentPlayVideo = Singleton<FenmeLixVideoManager>.Instance.CurrentPlayPageData.m_ListVideo[0];
+        }
+        else
+        {
+            // An empty page leaves no segment current, so a segment of an earlier page (which may
+            // still sit in the history list) can never receive a later URL.
+            Singleton<FenmeLixVideoManager>.Instance.CurrentPlayVideo = null;
+        }
+        MainVideoId = CurrentPlayPageData.m_VideoId;
+        // Enum.Parse throws if the type string is not a member name of FenmeLixVideoType.
+        CurVideoType = (FenmeLixVideoType)System.Enum.Parse(typeof(FenmeLixVideoType), pageInfo.data.type);
     }
 
     public void RestHotSpotVideoData()
